Comparing two long text files that differ in only a few places is tedious: the comparison window always lists every line of both files, so a handful of changes disappear among thousands of identical rows, and only the jump buttons help. I want an option in the window to show only the differences. Each change should keep a few unchanged lines around it for orientation, and every hidden stretch should appear as one visible marker stating how many lines it hides. That marker can be opened in place by double-clicking it or pressing Enter. Switching the option should not run the comparison again, and it should keep the current position.

Today `Run` takes the list of `DiffLine` entries that `TextDiff.Compare` returns. It wraps every entry in a `Row` and assigns that list to both `_rows` and `_list.ItemsSource`. No entry is ever left out. Virtualisation keeps rendering cheap, but it does nothing for reading. Suppose a file has 1000 lines and one changed line at index 500. The user gets a 1000-row list with one coloured row, and the only way through is `Jump` with F7 and F8, N and P, or the two buttons. The window has options that change the comparison itself (case and whitespace), but nothing that changes how the result is presented.

I want a third check box, "Nur Unterschiede". It belongs next to the two existing ones in the right-docked option bar. Its meaning differs from theirs: it must not start a new comparison. The case and whitespace boxes call `Run`, which reads both files again and diffs them again. That is wasteful for a view toggle, and it would also throw away the current selection. So I keep the full diff result in a new `_diff` field and derive `_rows` from it in a separate method, `Show`. `Run` fills `_diff` and calls `Show`. The new check box and fold expansion call only `Show`. This keeps the existing rule that `_rows` and `ItemsSource` are always set together, so the indexes `Jump` computes still match `SelectedIndex`. I update the doc comment on `_rows` to name `Show` instead of `Run`.

The folding rule works on maximal runs of `Same` lines in `_diff`. Each run keeps `Context` lines (three) on every side that touches a changed block. A run at the very start of the file has no block above it, so nothing needs to be kept there; the same holds for a run at the very end. The rest becomes a single fold row, with two exceptions. The first is when the hidden part would be one line or less. Replacing one line with a marker line gains nothing. When the run is shorter than two contexts, the computed bounds cross and the difference goes negative, which the same test covers. The second is when the user has opened that fold before.

Take the 1000-line example with the change at index 500. The first run covers 0 to 499 and starts the file, so it hides indexes 0 through 496 and keeps 497 to 499. The second run covers 501 to 999 and ends the file, so it keeps 501 to 503 and hides 504 through 999. The list shrinks from 1000 rows to 9: a fold of 497, three context lines, the change, three context lines, and a fold of 496. Now take two changes at indexes 10 and 15. The four `Same` lines between them give a start bound of 14 and an end bound of 12. Those bounds cross, so all four stay visible and the two changes read as neighbours, as they should.

A fold row needs a representation. Rather than add a second item type and a template selector, I widen the private `Row`. `Line` becomes an optional `DiffLine?`. It is no longer `required`, because a fold row has no line. `Index` is new and required: the row's position in `_diff`, or for a fold, its first hidden index. `Hidden` is the number of lines a fold stands for. A `Kind` property returns `Line?.Kind ?? DiffKind.Same`. This choice matters: a fold stands only for unchanged lines, so treating it as `Same` keeps `CountBlocks` and `Jump` correct with only their `.Line.Kind` accesses switched to `.Kind`. A fold between two blocks still separates them, and jumping never lands on a fold. `LeftNo`, `Left`, `RightNo` and `Right` only gain a `?.` and still give empty strings. `LeftBg` and `RightBg` switch on `Kind`, so a fold row stays transparent in the four cells.

In the template, the marker is a fifth element: a `TextBlock` that spans all four columns. It is appended after the cells so it draws on top of them. Its text binds to `Fold` and its `Visibility` binds to `FoldVisibility`, and both are computed on `Row`. A property that already returns a `Visibility` avoids bringing in a converter. For normal rows it is collapsed, so they look exactly as before. It uses the shared frozen `Gap` brush as background, italic centred text, and the `TextDim` resource for the foreground through `SetResourceReference` on the factory. That matches how the window already uses theme keys. The template's summary comment gets a sentence about this element.

Opening a fold works through `_expanded`, a set of the `_diff` indexes where folds start. `Expand` checks that the selected item is a fold row, adds its `Index`, and calls `Show` with that same index. `Show` then selects the row that now holds that line: the first formerly hidden line. The user's eye stays where they clicked. Keying expansion by the start index is stable, because the fold bounds depend only on `_diff` and `Context`, and `_diff` does not change until the next `Run`. `Run` clears the set, because indexes from an old diff mean nothing for a new one. The check box also clears it, so turning folding back on starts folded again.

There are two triggers. One is `MouseDoubleClick` on the list. The other is Enter in the window's existing `PreviewKeyDown` chain. I mark Enter as handled only when `Expand` actually opened something, so Enter keeps its normal meaning everywhere else. The comment above that handler gets the new key.

Keeping the position when switching is handled by the `keep` parameter of `Show`. Before the rebuild I read the selected row's `Index`. After it I look for the row whose range `Index` to `Index + max(1, Hidden)` contains that value, then select it and scroll to it. If the selected line is a context line, it is still there afterwards. If it is a `Same` line far from any change, the fold that now swallows it gets selected. Going the other way, a selected fold maps back to its first line. `Run` passes -1 and then calls `Jump(1)` as before, so opening the window still lands on the first difference.

The binary branch also needs attention. It empties `_rows` and sets `ItemsSource` to null. It must now also empty `_diff` and the expansion set. Otherwise toggling the check box after a binary comparison would rebuild the list from the previous text diff. With `_diff` empty, `Show` yields an empty list, which looks the same as null.

Another approach is a `CollectionView` filter on the full row list. A filter can only hide items, though. It cannot insert the marker row that tells the user how much is hidden, and it cannot produce the "one line is not worth folding" behaviour without extra bookkeeping. Building the list directly is simpler, and it fits the existing design where the list is replaced wholesale.

`CountBlocks` is still called right after `Show` in `Run`, and by then `_rows` may be folded. The count does not change, because folding never hides a non-`Same` row and a fold counts as `Same`. The status line's per-kind counts still come from `diff`, so they do not change either. When the files are identical and folding is on, the whole file becomes one fold row. The message still says the files are identical, and the list shows how many lines that covers.

Comments that would turn false are the file header, which says every entry becomes a row; the constructor summary, which says every check box starts a new run; the `Row` summary; and the `CountBlocks` and `Jump` comments, which should mention fold rows. A test of the folding rule should pin down three cases: the 1000-line case giving nine rows with `Hidden` values 497 and 496; two changes four lines apart producing no fold; and a fold whose hidden count would be exactly 1 staying expanded. A further test should check that expanding a fold selects the row whose `Index` equals the fold's start, and that toggling the option keeps a selected context line selected.

@@ -2,10 +2,11 @@
  * Compares two files in a window and shows the result either as a status line or as a list with
  * one row per line. Run probes the first 8192 bytes of each file. If either probe looks binary,
  * BinaryCompare streams both files and reports only the first differing offset. Otherwise both
- * files are read as lines with a detected encoding, TextDiff.Compare yields DiffLine entries, and
- * each is wrapped in a Row for the code-built template to bind to. CountBlocks and Jump both treat
- * a block as consecutive non-Same rows, and both read _rows, which Run replaces on each
- * comparison.
+ * files are read as lines with a detected encoding, TextDiff.Compare yields DiffLine entries, which
+ * Run keeps in _diff. Show wraps them in Rows for the code-built template to bind to; with
+ * "Nur Unterschiede" checked it folds long stretches of Same lines into one row each. CountBlocks
+ * and Jump both treat a block as consecutive non-Same rows (a fold row counts as Same), and both
+ * read _rows, which Show replaces on each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,35 @@
     private readonly string _a, _b;
     private readonly ListBox _list;
     private readonly TextBlock _status;
-    private readonly CheckBox _ignoreCase, _ignoreWs;
-    /// <summary>
-    /// Run replaces the whole list rather than editing it, and sets it together with the ListBox's
+    private readonly CheckBox _ignoreCase, _ignoreWs, _onlyDiffs;
+    /// <summary>
+    /// Show replaces the whole list rather than editing it, and sets it together with the ListBox's
     /// ItemsSource, so indexes used by Jump match the list's SelectedIndex.
     /// </summary>
     private List<Row> _rows = [];
     /// <summary>
+    /// The complete result of the last text comparison. Folding and unfolding rebuild _rows from it
+    /// without comparing again.
+    /// </summary>
+    private List<DiffLine> _diff = [];
+    /// <summary>
+    /// _diff indexes at which the user opened a fold; cleared by every new comparison.
+    /// </summary>
+    private readonly HashSet<int> _expanded = [];
+    /// <summary>
+    /// Unchanged lines kept visible above and below each block when folding.
+    /// </summary>
+    private const int Context = 3;
+    /// <summary>
     /// Counts the runs, so a run that ends after a newer one has started drops its result.
     /// </summary>
     private int _run;
 
     /// <summary>
     /// The option bar and then the path header are docked to the top, and the list fills the rest.
-    /// Comparing starts only once Loaded fires, and each click on either check box starts a new run
-    /// with the changed options.
+    /// Comparing starts only once Loaded fires, and each click on the case or whitespace check box
+    /// starts a new run with the changed options. The "Nur Unterschiede" box only rebuilds the rows
+    /// from the last result and keeps the selected line.
     /// </summary>
     public CompareWindow(string a, string b) : base("Dateien vergleichen", 1250, 820)
     {
@@ -69,6 +84,8 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(_list, ScrollBarVisibility.Disabled);
         _list.ItemTemplate = BuildTemplate();
         _list.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        // A double click on a fold row shows the lines it hides.
+        _list.MouseDoubleClick += (_, _) => Expand();
 
         var head = new Grid { Margin = new Thickness(0, 0, 0, 6) };
         head.ColumnDefinitions.Add(new ColumnDefinition()); head.ColumnDefinitions.Add(new ColumnDefinition());
@@ -83,12 +100,19 @@
         _ignoreWs = new CheckBox { Content = "Leerraum ignorieren", Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center };
         _ignoreCase.Click += (_, _) => Run();
         _ignoreWs.Click += (_, _) => Run();
+        _onlyDiffs = new CheckBox
+        {
+            Content = "Nur Unterschiede", Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = $"Gleiche Zeilen bis auf je {Context} Kontextzeilen ausblenden – Doppelklick oder Enter öffnet einen Abschnitt"
+        };
+        _onlyDiffs.Click += (_, _) => { _expanded.Clear(); Show(SelectedDiffIndex()); };
 
         var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         var opts = new StackPanel { Orientation = Orientation.Horizontal };
         DockPanel.SetDock(opts, Dock.Right);
         opts.Children.Add(_ignoreCase);
         opts.Children.Add(_ignoreWs);
+        opts.Children.Add(_onlyDiffs);
         opts.Children.Add(Btn("◀ Vorheriger Unterschied", (_, _) => Jump(-1), false));
         opts.Children.Add(Btn("Nächster Unterschied ▶", (_, _) => Jump(1), true));
         bar.Children.Add(opts);
@@ -105,39 +129,49 @@
         Content = root;
 
         // The window's PreviewKeyDown sees these keys before the focused control does. F8 or N
-        // jumps forward and F7 or P jumps back.
+        // jumps forward and F7 or P jumps back. Enter opens a selected fold row and is only
+        // swallowed when it did.
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) Close();
             else if (e.Key is Key.F8 or Key.N) Jump(1);
             else if (e.Key is Key.F7 or Key.P) Jump(-1);
+            else if (e.Key == Key.Enter && Expand()) e.Handled = true;
         };
         Loaded += (_, _) => Run();
     }
 
     /// <summary>
     /// Adapts a DiffLine for binding: a missing number or text becomes an empty string, and tabs
-    /// become four spaces so the monospaced columns line up.
+    /// become four spaces so the monospaced columns line up. A fold row has no Line; it stands for
+    /// Hidden unchanged lines starting at Index and counts as Same.
     /// </summary>
     private sealed class Row
     {
-        public required DiffLine Line { get; init; }
-        public string LeftNo => Line.LeftNumber?.ToString() ?? "";
-        public string Left => Line.Left?.Replace("\t", "    ") ?? "";
-        public string RightNo => Line.RightNumber?.ToString() ?? "";
-        public string Right => Line.Right?.Replace("\t", "    ") ?? "";
+        public DiffLine? Line { get; init; }
+        /// <summary>Position in _diff: the line itself, or the first hidden line of a fold.</summary>
+        public required int Index { get; init; }
+        /// <summary>Number of unchanged lines a fold row stands for; 0 for an ordinary line.</summary>
+        public int Hidden { get; init; }
+        public DiffKind Kind => Line?.Kind ?? DiffKind.Same;
+        public string LeftNo => Line?.LeftNumber?.ToString() ?? "";
+        public string Left => Line?.Left?.Replace("\t", "    ") ?? "";
+        public string RightNo => Line?.RightNumber?.ToString() ?? "";
+        public string Right => Line?.Right?.Replace("\t", "    ") ?? "";
+        public string Fold => Hidden > 0 ? $"⋯ {Hidden:N0} gleiche Zeilen ausgeblendet ⋯" : "";
+        public Visibility FoldVisibility => Hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// An Inserted row has no left line, so its left side is shaded as a gap. A Deleted row's
         /// right side gets the same shading.
         /// </summary>
-        public Brush LeftBg => Line.Kind switch
+        public Brush LeftBg => Kind switch
         {
             DiffKind.Deleted => Del, DiffKind.Changed => Chg, DiffKind.Inserted => Gap, _ => Brushes.Transparent
         };
         /// <summary>
         /// Mirror of LeftBg; Same rows, and any other kind, stay transparent.
         /// </summary>
-        public Brush RightBg => Line.Kind switch
+        public Brush RightBg => Kind switch
         {
             DiffKind.Inserted => Ins, DiffKind.Changed => Chg, DiffKind.Deleted => Gap, _ => Brushes.Transparent
         };
@@ -146,7 +180,8 @@
     /// <summary>
     /// Four columns are built: 48 px number, star text, 48 px number, star text, so both text
     /// columns split the remaining width equally. Cell right-aligns number cells and fades them to
-    /// 45% opacity, while text cells bind their Border background to LeftBg or RightBg.
+    /// 45% opacity, while text cells bind their Border background to LeftBg or RightBg. On top of
+    /// the cells a dimmed text spans all four columns; it is only visible on fold rows.
     /// </summary>
     private static DataTemplate BuildTemplate()
     {
@@ -161,6 +196,16 @@
         Cell(1, "Left", "LeftBg", false);
         Cell(2, "RightNo", null, true);
         Cell(3, "Right", "RightBg", false);
+        var fold = new FrameworkElementFactory(typeof(TextBlock));
+        fold.SetValue(Grid.ColumnSpanProperty, 4);
+        fold.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Fold"));
+        fold.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("FoldVisibility"));
+        fold.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+        fold.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+        fold.SetValue(TextBlock.BackgroundProperty, Gap);
+        fold.SetValue(MarginProperty, new Thickness(0, 1, 0, 1));
+        fold.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+        grid.AppendChild(fold);
         return new DataTemplate { VisualTree = grid };
 
         void Cell(int column, string text, string? bg, bool number)
@@ -195,6 +240,8 @@
             {
                 var (same, offset) = await Task.Run(() => BinaryCompare(_a, _b));
                 _rows = [];
+                _diff = [];
+                _expanded.Clear();
                 _list.ItemsSource = null;
                 _status.Text = same ? $"Die Dateien sind identisch ✓ (binärer Vergleich)"
                     : $"Binärdateien unterscheiden sich – erster Unterschied bei Offset 0x{offset:X} ({offset:N0}). Größen: {new FileInfo(_a).Length:N0} / {new FileInfo(_b).Length:N0} Bytes";
@@ -214,8 +261,9 @@
                 return TextDiff.Compare(la, lb, ic, iw);
             });
             if (run != _run) return;
-            _rows = diff.Select(d => new Row { Line = d }).ToList();
-            _list.ItemsSource = _rows;
+            _diff = diff.ToList();
+            _expanded.Clear();
+            Show(-1);
             var blocks = CountBlocks();
             _status.Text = blocks == 0 ? "Die Dateien sind inhaltlich identisch ✓"
                 : $"{blocks} Unterschied(e) · {diff.Count(d => d.Kind == DiffKind.Changed)} geändert, {diff.Count(d => d.Kind == DiffKind.Deleted)} entfernt, {diff.Count(d => d.Kind == DiffKind.Inserted)} hinzugefügt";
@@ -237,14 +285,68 @@
         return n == buf.Length ? buf : buf[..n];
     }
 
+    /// <summary>
+    /// Rebuilds _rows from _diff and hands the new list to the ListBox. With "Nur Unterschiede"
+    /// checked, each stretch of Same lines keeps Context lines next to a neighbouring block and the
+    /// rest becomes one fold row, unless that would hide a single line only or the fold was opened.
+    /// If keep is a _diff index, the row that now shows it is selected again.
+    /// </summary>
+    private void Show(int keep)
+    {
+        var rows = new List<Row>(_diff.Count);
+        var folding = _onlyDiffs.IsChecked == true;
+        var i = 0;
+        while (i < _diff.Count)
+        {
+            if (!folding || _diff[i].Kind != DiffKind.Same) { rows.Add(new Row { Line = _diff[i], Index = i }); i++; continue; }
+            var end = i;
+            while (end < _diff.Count && _diff[end].Kind == DiffKind.Same) end++;
+            // Context is only kept on a side that borders a block, not at the start or end of file.
+            var from = i > 0 ? i + Context : i;
+            var to = end < _diff.Count ? end - Context : end;
+            for (var k = i; k < end; k++)
+            {
+                if (k == from && to - from > 1 && !_expanded.Contains(from))
+                {
+                    rows.Add(new Row { Index = from, Hidden = to - from });
+                    k = to - 1;
+                }
+                else rows.Add(new Row { Line = _diff[k], Index = k });
+            }
+            i = end;
+        }
+        _rows = rows;
+        _list.ItemsSource = _rows;
+        if (keep < 0) return;
+        var at = _rows.FindIndex(r => keep >= r.Index && keep < r.Index + Math.Max(1, r.Hidden));
+        if (at < 0) return;
+        _list.SelectedIndex = at;
+        _list.ScrollIntoView(_rows[at]);
+    }
+
+    private int SelectedDiffIndex() => _list.SelectedItem is Row r ? r.Index : -1;
+
+    /// <summary>
+    /// Opens the selected fold row in place and selects the first line it hid. Returns false when
+    /// no fold row is selected.
+    /// </summary>
+    private bool Expand()
+    {
+        if (_list.SelectedItem is not Row { Hidden: > 0 } f) return false;
+        _expanded.Add(f.Index);
+        Show(f.Index);
+        return true;
+    }
+
     private int CountBlocks()
     {
         // A block is a run of consecutive rows that are not Same. For example, Same, Changed,
-        // Inserted, Same, Deleted counts as 2.
+        // Inserted, Same, Deleted counts as 2. A fold row only hides Same lines and counts as Same,
+        // so folding never changes the count.
         var n = 0; var inBlock = false;
         foreach (var r in _rows)
         {
-            var changed = r.Line.Kind != DiffKind.Same;
+            var changed = r.Kind != DiffKind.Same;
             if (changed && !inBlock) n++;
             inBlock = changed;
         }
@@ -258,15 +360,15 @@
         // going back. Going forward, i is -1, so the loop below does not run and the first step
         // lands on row 0.
         var i = _list.SelectedIndex < 0 ? (dir > 0 ? -1 : _rows.Count) : _list.SelectedIndex;
-        // aus aktuellem Block heraus
-        while (i + dir >= 0 && i + dir < _rows.Count && i >= 0 && i < _rows.Count && _rows[i].Line.Kind != DiffKind.Same) i += dir;
+        // aus aktuellem Block heraus (fold rows count as Same, so a jump never lands on one)
+        while (i + dir >= 0 && i + dir < _rows.Count && i >= 0 && i < _rows.Count && _rows[i].Kind != DiffKind.Same) i += dir;
         i += dir;
         while (i >= 0 && i < _rows.Count)
         {
-            if (_rows[i].Line.Kind != DiffKind.Same)
+            if (_rows[i].Kind != DiffKind.Same)
             {
                 // Blockanfang suchen
-                if (dir < 0) while (i > 0 && _rows[i - 1].Line.Kind != DiffKind.Same) i--;
+                if (dir < 0) while (i > 0 && _rows[i - 1].Kind != DiffKind.Same) i--;
                 _list.SelectedIndex = i;
                 // Scrolling eight rows below and then three rows above the block start keeps some
                 // context around it in view.
